An item without an index should have `Index` equal to `int.MaxValue`, the declared default, so that it sorts after every indexed item. Today this holds only on some paths. A newly created item reports 0 and sorts ahead of real entries. Loading a record with no stored index also leaves the previous value in place when the type's registered default is null.

Make "no index" mean `int.MaxValue` in both cases. Callers reading `Index` on a new item, or copying from one, will then see `int.MaxValue` instead of 0. Stored values and non-null defaults must load as they do now.

The attribute on `Index` declares a default of `int.MaxValue`, and the comment in the last branch of the load method says why: that value sorts unindexed items after all indexed ones. So the class already has a clear idea of what an item without an index looks like. The trouble is that only one path through the code honours it. I want every path that ends in "there is no index" to end in the same number.

The first gap is the backing field. `m_index` is declared with no initialiser, so a new instance starts at 0, whatever the attribute says. The attribute is only metadata; it does not set the field. Until something assigns `Index` or a load runs, the item claims position 0, which is a perfectly valid index and for ordinary non-negative indexes the front of the list.

The second gap is in the load method. When the store yields null, the code asks whether the instance is an `IPropertyDefault` that has a default for `Index`. If it does, the value is fetched and handled in two cases: it is an `int`, or it is something else that is not null. A null default matches neither, and the final `else` cannot catch it because the outer condition has already been met. `Index` is then never assigned, and the load quietly keeps whatever was there before.

Some concrete values show both. Take a new item beside one whose index is 3. Under the present lines the new item reads 0, so an ascending sort puts it first; with the field initialised to the unset value it reads 2147483647 and goes last. Now take an instance holding 5 that is loaded again from a store with no index, on a type whose registered default is null. Today it still reads 5 afterwards, although neither the store nor the default says so. With the new lines it reads 2147483647.

For the field, the simplest cure is an initialiser. I considered assigning `Index` in a constructor, but that would go through the property setter, which probably takes part in change tracking, and a brand new item should not look modified merely because it was created. An initialiser sets the starting state without passing through the setter at all.

Since the same number would then be needed in the attribute, the field and the load fallback, I prefer to name it once as a private constant. `c_unsetIndex` is a compile-time constant, so it is legal as an attribute argument, and the attribute carries exactly the same value as before. Keeping it private avoids adding anything to the public surface; callers can go on comparing with `int.MaxValue`.

For the load, I could add one more `else` inside the default branch. That would work, but it would leave the int-or-convert decision written out twice and the fallback written out twice, which is the kind of shape that let the null case slip through. I would rather have a single assignment: the stored value if there is one, otherwise the default index. A small helper turns a value into an `int?`, giving null only for null, and a second one works out the default and ends in the constant. With that structure no path can skip the assignment.

The behaviour for real values has to stay put. A stored `int` is used as it is. A stored `long` of 3 still goes through `ChangeType<int>` and gives 3, and a value the converter rejects still throws from the same call, before `Index` is assigned. A registered default of, say, 10 gives 10 before and after, and a non-int default is still converted. The `??` operator evaluates its right side only when the left is null, so the default is consulted only when the store has nothing, as today.

`DoneSettingPropertiesFromSet` still runs after the assignment, so the promoted-copy signal keeps its place in the sequence. What differs is that in the null-default case `Index` is now assigned before that signal, where today it is not touched at all.

Copying deserves a remark. `ApplyTo` is documented as copying `Index` to the target, and that stays true. The visible difference is that a source whose index was never set hands over `int.MaxValue` rather than 0. I think that is right, since the target then also counts as unindexed, but it can surprise someone who expects an unset source to leave the target alone, so I will say it in the method's remarks.

One limit is worth stating. A type that implements `IPropertyDefault` with its own default, such as 10, will still read `int.MaxValue` on a new instance until it is loaded. Consulting `GetDefaultValue` during construction would call into a derived type before its constructor has run, which I do not want. The declared default is the sensible starting point, and the load applies the registered one.

Change tracking is the side effect I would check. If the setter compares old and new values, as it probably does, then assigning 0 to a new item now counts as a change, and loading a missing index into a new item no longer does. Both seem an improvement, because 0 is a deliberate position and an absent index is not. Any code that relies on a new item reading 0, for instance to detect "not set", would need to look for `int.MaxValue` instead, so a search for such comparisons is worthwhile.

Tests should pin down that a new instance reads `int.MaxValue`, and that copying from it gives the target the same. For loading, they should start from an instance already holding 5, so that a skipped assignment shows, and cover a stored `int`, a stored `long`, a missing value with no registered default, a missing value with a registered default of 10, and a missing value with a registered default of null. The last is the case that fails today; starting from a non-default index is what makes it meaningful.

@@ -12,12 +12,22 @@
     /// <inheritdoc cref="ChannelPropertiesBase" />
     public class OrderedChannelPropertiesBase : ChannelPropertiesBase, IOrderedChannelProperties, IChannelItem, IGeneratedApplyProperties<OrderedChannelPropertiesBase>, IGeneratedApplyProperties, IGeneratedLoadRecord
     {
-        private int m_index;
+        /// <summary>
+        /// The value of <see cref="Index"/> for an item without an index. It sorts unindexed items
+        /// after all indexed ones.
+        /// </summary>
+        private const int c_unsetIndex = int.MaxValue;
+
+        // Starts at the declared default, so a new item does not claim the position 0.
+        private int m_index = c_unsetIndex;
 
         /// <summary>
         /// A declared property containing index information for use with lists of <see cref="OrderedChannelPropertiesBase"/> objects.
         /// </summary>
-        [ManuscriptProperty("Index", Default = int.MaxValue, PersistOnlyWhenOtherChanges = true)]
+        /// <remarks>
+        /// Reads <see cref="int.MaxValue"/> until an index is assigned or loaded.
+        /// </remarks>
+        [ManuscriptProperty("Index", Default = c_unsetIndex, PersistOnlyWhenOtherChanges = true)]
         public int Index
         {
             get => m_index;
@@ -47,7 +57,8 @@
         /// <param name="filter">Filters which properties will be copied based on the property name.</param>
         /// <exception cref="ArgumentNullException"> Thrown when the target is null.</exception>
         /// <remarks>
-        /// This method will copy <see cref="Index"/> to the target.
+        /// This method will copy <see cref="Index"/> to the target. A source without an index passes on
+        /// <see cref="int.MaxValue"/>, so the target then counts as unindexed too.
         /// </remarks>
         public virtual void ApplyTo(OrderedChannelPropertiesBase target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
@@ -82,47 +93,47 @@
         /// </summary> 
         /// <remarks>
         /// This method is intended to be generated from Roslyn code to improve performance over using reflection.
+        /// <see cref="Index"/> is assigned on every load, so no value from before the load is kept.
         /// </remarks>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             // A missing value and a stored null are treated the same way, and both fall to the
-            // default branches.
+            // default index.
             var __storeIndex = __store.GetPropertyObject(nameof(Index));
 
-            if (__storeIndex != null)
-            {
-                if (__storeIndex is int storeIndex)
-                {
-                    Index = storeIndex;
-                }
-                else
-                {
-                    // Stored values may arrive as other numeric types, for example a JSON-loaded
-                    // long 3, which the converter turns into int 3.
-                    Index = __converter.ChangeType<int>(__storeIndex);
-                }
-            }
-            else if (this is IPropertyDefault defaultable && defaultable.HasDefaultValue(nameof(Index)))
-            {
-                var defaultValue = defaultable.GetDefaultValue(nameof(Index));
-                if (defaultValue is int number)
-                {
-                    Index = number;
-                }
-                else if (defaultValue != null)
-                {
-                    Index = __converter.ChangeType<int>(defaultValue);
-                }
-            }
-            else
-            {
-                // int.MaxValue matches the attribute's declared default and sorts unindexed items
-                // after all indexed ones.
-                Index = int.MaxValue;
-            }
+            Index = ToIndex(__storeIndex, __converter) ?? GetDefaultIndex(__converter);
 
             // Notify interested parties any promoted copy has completed...
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// Gets the index to use when the store holds none.
+        /// </summary>
+        private int GetDefaultIndex(IConverter __converter)
+        {
+            if (this is IPropertyDefault defaultable && defaultable.HasDefaultValue(nameof(Index)))
+            {
+                // A registered default of null names no index, so it counts as unset.
+                return ToIndex(defaultable.GetDefaultValue(nameof(Index)), __converter) ?? c_unsetIndex;
+            }
+
+            return c_unsetIndex;
+        }
+
+        /// <summary>
+        /// Converts a stored or default value to an index, or returns null when there is no value.
+        /// </summary>
+        private static int? ToIndex(object __value, IConverter __converter)
+        {
+            if (__value == null)
+            {
+                return null;
+            }
+
+            // Values may arrive as other numeric types, for example a JSON-loaded long 3, which the
+            // converter turns into int 3.
+            return __value is int number ? number : __converter.ChangeType<int>(__value);
+        }
     }
 }
